Each entity exposes its observers only as a raw list of weak references. Anyone using it must create the list if it is missing, avoid registering the same object twice, search by target to unregister, and skip collected objects, while dead entries pile up. Entities should offer a ready way to register an observer once, unregister it and learn whether it was registered, and get the live observers of a given type. Registering or unregistering should clear dead entries. Existing implementers and direct users of the list must keep working.

The interface declares Observers as a List of WeakReference with a getter and a setter, and its comment warns that any entry's Target may be null once the object has been collected. That warning is all the help a caller gets. Nothing in the contract says who creates the list, who drops dead entries, or how an observer finds its own entry again, so each piece of code that touches the property has to settle those points for itself.

The need follows from the weak references. WeakReference does not compare by target, so calling Remove with a freshly made reference to an observer finds nothing; the caller has to search on Target. The same goes for Contains, which makes double registration easy. A collected observer leaves its WeakReference in the list until someone takes it out, so a long-lived entity watched by short-lived views probably gathers empty entries.

The obvious home would be new members on IDocumentEntity, but that breaks every type that implements it. FileItem13 and FileSystemDataSource, for instance, implement the interface directly and would stop compiling. Default interface bodies would need a newer language version and runtime than I can assume for a WPF code base. Extension methods in a static class beside the interface, DocumentEntityObservers, give every entity the behaviour with no work for implementers. If a type already has an instance method with the same name and fitting arguments, that one still wins, so existing calls keep their meaning. The property keeps its type and accessors.

AddObserver takes the current list, or makes one and assigns it through the setter when the property is null. It then drops entries whose Target is null and adds a new reference only if no entry points at the same object. RemoveObserver does the same clearing, removes every entry for the given object and returns whether there was one. Both compare by reference, because an observer that overrides Equals must not unregister a different but equal one. GetLiveObservers reads each Target once and passes the results through OfType, which skips nulls as well as objects of other types. The array it returns holds strong references, so nothing in it can be collected halfway through a notification loop.

Take a list holding a dead entry and a live observer a. Today the list has a Count of 2, and a loop over it meets one null Target. Adding another reference to a by hand gives 3 entries, and a would be notified twice. Under the new code, AddObserver with a leaves exactly one entry. AddObserver with a second observer b then gives two entries, and GetLiveObservers of object returns a and b in that order. RemoveObserver with b returns true the first time and false the second.

A few edges need deciding. A null observer raises ArgumentNullException in both mutating methods, since a null target would look just like a dead entry. An entity whose Observers is null yields an empty array, and RemoveObserver returns false without creating a list. GetLiveObservers leaves the list untouched, so it is safe to call while someone else is enumerating it. The list has no locking, and I add none: mutations belong on the thread that owns the entity, and the class comment should say so. Observers can only be kept alive by their owners, as before.

Tests should use a small stub entity and pin down list creation on the first registration, single entry on repeated registration, both return values of RemoveObserver, and filtering by type. Dead entries are best simulated with a WeakReference built on null, which avoids depending on the garbage collector. One test should also check that GetLiveObservers leaves the Count unchanged. The comments on the property and the interface should point to the new methods, so that people find them before writing their own loop.

@@ -4,7 +4,8 @@
  * INotifyPropertyChanging and INotifyPropertyChanged, so implementers raise a changing
  * notification before a property update and a changed one after it. Queries take a PageHost view,
  * a filter string and a refresh flag. The Begin variants add a Dispatcher, a callback and a state
- * object, and return an IAsyncResult.
+ * object, and return an IAsyncResult. The DocumentEntityObservers extension methods register,
+ * unregister and list the weakly held observers of an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 	/// Provides item access to entities, and event notification of changes to the
 	/// item set.
 	/// </summary>
+	/// <seealso cref="DocumentEntityObservers"/>
 	public interface IDocumentEntity :
 		System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
 		
 		/// <summary>
 		/// WeakReference entries don't keep observers alive, so any entry's Target may be null once
-		/// its object has been collected.
+		/// its object has been collected. Prefer the <see cref="DocumentEntityObservers"/> methods
+		/// to editing the list by hand; they treat a null list as empty.
 		/// </summary>
 		List<WeakReference> Observers { get; set; }
 		#region --Paging--
@@ -57,4 +60,42 @@
 		void Commit();
 		void Discard();
 	}
+	/// <summary>
+	/// Maintains the weakly held observers of an entity. The list is not synchronized, so call
+	/// these methods on the thread that owns the entity.
+	/// </summary>
+	public static class DocumentEntityObservers {
+		/// <summary>
+		/// Registers an observer once, creating the list if needed and dropping collected entries.
+		/// </summary>
+		public static void AddObserver(this IDocumentEntity entity, object observer) {
+			if (observer == null) throw new ArgumentNullException("observer");
+			List<WeakReference> entries = entity.Observers;
+			if (entries == null) {
+				entries = new List<WeakReference>();
+				entity.Observers = entries;
+			}
+			entries.RemoveAll(entry => entry.Target == null);
+			if (!entries.Any(entry => ReferenceEquals(entry.Target, observer)))
+				entries.Add(new WeakReference(observer));
+		}
+		/// <summary>
+		/// Unregisters an observer, dropping collected entries too. Returns whether it was registered.
+		/// </summary>
+		public static bool RemoveObserver(this IDocumentEntity entity, object observer) {
+			if (observer == null) throw new ArgumentNullException("observer");
+			List<WeakReference> entries = entity.Observers;
+			if (entries == null) return false;
+			entries.RemoveAll(entry => entry.Target == null);
+			return entries.RemoveAll(entry => ReferenceEquals(entry.Target, observer)) > 0;
+		}
+		/// <summary>
+		/// Returns the observers of type T that are still alive, leaving the list unchanged.
+		/// </summary>
+		public static T[] GetLiveObservers<T>(this IDocumentEntity entity) where T : class {
+			List<WeakReference> entries = entity.Observers;
+			if (entries == null) return new T[0];
+			return entries.Select(entry => entry.Target).OfType<T>().ToArray();
+		}
+	}
 }
